When a dragged object is released outside its target box, it jumps back to its start position in a single frame. There is no way to make it glide back instead, even though DOTween is already imported here. A designer should be able to set a return duration on any draggable object. The default of zero must keep today's instant jump.

While the object glides back, it should keep its raised draw order. If it is grabbed again mid-way, it must still remember its real resting place. Otherwise the smooth return would look wrong or leave objects stranded.

Today OnMouseUp writes GameManager.Instance.is_old_position straight into transform.position as its first real step. Any object released outside its box therefore teleports home. The file already imports DG.Tweening but calls nothing from it. That makes an animated return a natural, low-risk option: no new dependency, and the call shape is a plain transform tween.

The option is a public float for the glide time and a public Ease for its curve. Both are serialized, so they can be set per object in the inspector, next to the existing OnDrag flag. When the duration is zero or negative, the release path must behave exactly as it does now. A single helper, ReturnToStart, does the branching. It either assigns the position and returns, or starts transform.DOMove toward the stored point with the chosen ease.

The first complication is the shared start slot. is_old_position lives on the GameManager singleton, and every OnMouseDown on any Drag overwrites it. With an instant return that never matters, because the value is consumed in the same release call. With a glide, another object can be pressed while this one is still travelling. So at release I copy the value into a private returnTarget on this component and tween toward that copy. The glide is then immune to later presses elsewhere.

The second complication is a press on the object while it is still gliding. If I let the tween run on, the drag and the tween would fight over transform.position every frame. So OnMouseDown first stops any running return through a small StopReturn helper. That helper kills the tween without completing it and reports whether one was running. I considered completing the tween on press, which would snap the object home first. But offset is computed from the object's position against the mouse. A snap would leave the object far from the cursor for the whole next drag.

Stopping in place keeps the grab natural. The catch is what to store as the start position for the new drag. The current position is a mid-way point, and storing it would make the next failed drop return there. So when StopReturn reports a running glide, OnMouseDown stores returnTarget in is_old_position instead of transform.position. The object still comes home to where it really rests.

The third complication is draw order. On release the code currently disables ChangeOrder on the root and its direct children. It also drops an "Items" object's sortingOrder from 60 back to 3, so it stops drawing above the bag. ChangeOrder is probably what lifts the held object above the scene. If both are undone at release while the object is still flying back, it would pass behind other sprites on the way. For an item, that means sliding under the bag.

So I gather those two steps into one RestoreDrawOrder method. OnMouseUp calls it immediately only when no tween was started. Otherwise the tween's OnComplete clears returnTween and then calls it on arrival. The rest of the Items release block stays where it is: showing child 0 again and hiding the "bagupper" hint. Only the sortingOrder line moves into the helper. For the instant case the same work is done as before, just in a slightly different order within the same call, which has no visible effect.

A press mid-glide does not need to restore the draw order. OnMouseDown re-enables ChangeOrder and sets sortingOrder to 60 for Items anyway, so the state is already what the press wants.

The fourth complication is the component vanishing mid-glide. ColliderScr destroys the Drag component on an object. If that happens during a return, OnComplete would later run RestoreDrawOrder through a destroyed MonoBehaviour and hit gameObject on it. The raised draw order would also never be undone. OnDestroy therefore stops the tween and, if one was running, calls RestoreDrawOrder directly while the component is still valid.

I deliberately kill without completing there. Completing would yank the object back to its start after the other script has probably just positioned it somewhere on purpose. The placement branches in OnMouseDrag also destroy Drag. They can only fire during a drag, though, and a press has already stopped any glide by then, so they never meet a running return.

ActionUpEvent keeps firing right after the return starts, in the same place in OnMouseUp. I considered moving it to the end of the glide so that subscribers always see the object at its start. That would change timing for existing listeners whenever the option is on, and the event is about the release, not the arrival. Instead I rewrite its comment. After an instant return subscribers see the object at home; during a glide it is still on its way.

The file header and the comment over the position reset also describe OnMouseUp as moving the object back outright. Both are reworded to mention the optional glide. The comment over the former ChangeOrder block in OnMouseUp now explains why it may wait.

Take a concrete case. An object rests at world (2,1) and is released at (5,3) outside its box. With the duration left at 0, ReturnToStart assigns (2,1) in the release call, and ChangeOrder is disabled in that same call, exactly as now. With the duration set to 0.3 and the default OutQuad ease, the object sits at (5,3) when ActionUpEvent fires. It then travels to (2,1) over 0.3 seconds with its draw order still raised, and only on arrival are ChangeOrder disabled and, for an item, sortingOrder set to 3.

Now suppose the same object is grabbed when it has reached (3.5,2). Today that cannot happen, since the object is never between points. With the new code the tween is killed and the object stays at (3.5,2), with offset measured from there. is_old_position becomes (2,1), not (3.5,2), so a second failed drop sends it back to (2,1).

A test should pin down four things. The zero-duration path ends with the object at the stored position and ChangeOrder disabled within the release call. With a positive duration, ChangeOrder stays enabled and an Items sortingOrder stays 60 until the tween completes, then both are restored. A press mid-glide leaves the object where it was and stores the original start rather than the mid-way point. Destroying the component mid-glide stops all further movement and still restores the draw order. The shower built in the scene setup with Drag and a target is a convenient object to exercise the glide, since it is a Drag object with a target.

@@ -6,7 +6,8 @@
  * local position against the DragValues box. When the object is inside the box, it snaps to
  * DragValues.Pos, destroys its own Drag component and starts the coroutine named by
  * DragValues.funcName on WashroomScr or MakeScr. OnMouseUp undoes the press-time visuals and moves
- * the object back to the stored position.
+ * the object back to the stored position, either at once or, when returnDuration is above zero,
+ * with a DOTween glide after which the draw order is restored.
  */
 using System;
 using DG.Tweening;
@@ -45,15 +46,36 @@
     /// </summary>
     public bool OnDrag = false;
 
+    /// <summary>
+    /// Seconds the object takes to glide back to its start position on release. Zero, the default,
+    /// keeps the instant jump back.
+    /// </summary>
+    public float returnDuration = 0f;
+    /// <summary>
+    /// Easing of the glide back; only used while returnDuration is above zero.
+    /// </summary>
+    public Ease returnEase = Ease.OutQuad;
+    /// <summary>
+    /// The glide back that is still running, or null, and the start position it heads for. The
+    /// target is kept here because the GameManager slot is overwritten by the next press on any
+    /// object.
+    /// </summary>
+    private Tweener returnTween;
+    private Vector3 returnTarget;
+
     private void OnMouseDown()
     {
         MainScr.ClickSounds();
+        // A press during the glide back stops it where the object is, so the object stays under
+        // the cursor, but the start position kept for the glide is stored instead of that mid-way
+        // point.
+        bool wasReturning = StopReturn();
         // Example: object at (2,1) and mouse at world (1.5,1) gives an offset of (0.5,0), so
         // moving the mouse to (3,2) later puts the object at (3.5,2).
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         // This is one slot on the GameManager singleton, so it holds the start position of
         // whichever object was pressed last; OnMouseUp reads it back.
-        GameManager.Instance.is_old_position = gameObject.transform.position;
+        GameManager.Instance.is_old_position = wasReturning ? returnTarget : gameObject.transform.position;
         
         // Null-checked because the event has no subscribers until another script adds one.
         if (ActionDownEvent != null)
@@ -446,38 +468,29 @@
     {
         // Makes the cursor visible again on every release, whatever object was dragged.
         Cursor.visible = true;
-        // Moves the object back to the position recorded on press, so an object released outside
-        // its target box returns to where it started.
-        gameObject.transform.position = GameManager.Instance.is_old_position;
-        // Raised after the position reset, so subscribers see the object back at its start
-        // position.
+        // Sends the object back to the position recorded on press, so an object released outside
+        // its target box returns to where it started, at once or gliding over returnDuration.
+        ReturnToStart();
+        // Raised once the return has begun: after an instant return subscribers see the object
+        // at its start position, while during a glide it is still on its way there.
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
         }
         
-        // Mirrors OnMouseDown: the root and its direct children with ChangeOrder are disabled
-        // again.
-        if (gameObject.GetComponent<ChangeOrder>() != null)
-        {
-            gameObject.GetComponent<ChangeOrder>().enabled = false;
-            
-            for (int i = 0; i < gameObject.transform.childCount; i++)
-            {
-                if (gameObject.transform.GetChild(i).gameObject.GetComponent<ChangeOrder>() != null)
-                {
-                    gameObject.transform.GetChild(i).gameObject.GetComponent<ChangeOrder>().enabled = false;
-                }
-            }
+        // Mirrors OnMouseDown's draw-order changes. After a glide this waits for the object to
+        // arrive, so it keeps drawing in front while it moves back.
+        if (returnTween == null)
+        {
+            RestoreDrawOrder();
         }
         
-        // Restores child 0 and drops the sorting order from 60 back to 3, so the item no longer
-        // draws above the bag.
+        // Restores child 0 and hides the bag hint; the sorting order drops back to 3 together with
+        // the other draw-order changes in RestoreDrawOrder.
         if (gameObject.transform.tag == "Items")
         {
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
             GameObject.Find("bagupper").transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 3;
         }
 
         if (gameObject.transform.tag == "bottles")
@@ -591,4 +604,79 @@
             GameObject.Find("play").GetComponent<PlayWithSlime>().BoyUpHands.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Moves the object to the start position stored on press. With returnDuration at zero or below
+    /// it jumps there in this call; otherwise it glides there and restores the draw order on
+    /// arrival.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        returnTarget = GameManager.Instance.is_old_position;
+        if (returnDuration <= 0f)
+        {
+            gameObject.transform.position = returnTarget;
+            return;
+        }
+
+        returnTween = gameObject.transform.DOMove(returnTarget, returnDuration).SetEase(returnEase).OnComplete(() =>
+        {
+            returnTween = null;
+            RestoreDrawOrder();
+        });
+    }
+
+    /// <summary>
+    /// Stops a glide back that is still running, leaving the object where it is, and reports
+    /// whether there was one.
+    /// </summary>
+    private bool StopReturn()
+    {
+        if (returnTween == null)
+        {
+            return false;
+        }
+        returnTween.Kill();
+        returnTween = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes OnMouseDown's draw-order changes: ChangeOrder on the root and its direct children is
+    /// disabled again, and an "Items" object drops from sorting order 60 back to 3 so it no
+    /// longer draws above the bag.
+    /// </summary>
+    private void RestoreDrawOrder()
+    {
+        if (gameObject.GetComponent<ChangeOrder>() != null)
+        {
+            gameObject.GetComponent<ChangeOrder>().enabled = false;
+            
+            for (int i = 0; i < gameObject.transform.childCount; i++)
+            {
+                if (gameObject.transform.GetChild(i).gameObject.GetComponent<ChangeOrder>() != null)
+                {
+                    gameObject.transform.GetChild(i).gameObject.GetComponent<ChangeOrder>().enabled = false;
+                }
+            }
+        }
+
+        if (gameObject.transform.tag == "Items")
+        {
+            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 3;
+        }
+    }
+
+    /// <summary>
+    /// When the component is destroyed mid-glide, for example by another script taking the object
+    /// over, the glide is stopped so it no longer moves the object, and the draw order is restored
+    /// now because the completion callback will never run.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (StopReturn())
+        {
+            RestoreDrawOrder();
+        }
+    }
 }
